When I load pictures from the computer into the stills memory, I can't tell what will end up where. The confirmation only counts skipped files and gives two possible reasons without saying which applies. If several files are chosen but only one can be loaded, there is no question at all: one slot is overwritten and the rest vanish silently. Please have the confirmation say which picture goes into which slot and which files are left out and why, keeping long lists short. It should also appear whenever a picture would load while other chosen files are left behind. Loading one single file should stay question-free.

Loading local pictures is a narrowing process. The chosen files are filtered by extension, files that share a name are reduced to the first one, the rest is sorted naturally, and then the list is cut to the number of slots between the first slot and the last. Each of these steps except the sorting can drop something the user picked, and the user has one chance to notice: the confirmation before the upload.

That confirmation says little today. Wrong extensions and repeated names are merged into a single number, `skipped`, which is just `files.Count - images.Count`. The text then offers both reasons at once, "not .jpg / .png, or the same name twice". Images that do not fit are only implied by "Only the first {count} image(s) fit up to slot {lastSlot}". No file is ever named.

The larger gap is the condition around it. The question is asked only when `count > 1`, and `count` is the number of images after trimming to the slots, not the number chosen. So the cases in which most files are lost are the ones that can pass without a word.

Take 20 slots, a Slot field of 20, and img1.jpg, img2.jpg and img3.jpg dropped together on slot 7. Several images start at the Slot field, so `firstSlot` is 20, and `count` is the smaller of 1 and 3, which is 1. Today the dialog is bypassed: img1.jpg replaces slot 20, which is not the slot the user aimed at, and the other two are dropped unannounced. I want this case to ask, with "Placement: img1.jpg in slot 20." and "2 image(s) do not fit up to slot 20: img2.jpg, img3.jpg."

The second example is a mixed selection: a.jpg, b.png, c.txt and other/a.jpg, starting at slot 3. Today it ends with "2 file(s) are skipped (not .jpg / .png, or the same name twice)." With the new text the user reads "Placement: a.jpg in slot 3, b.png in slot 4.", then that c.txt is skipped for its ending, then that other/a.jpg is skipped because an earlier file has the same name. The same four files are handled the same way, but the explanation is now specific.

To give reasons I have to know them at the moment a file is rejected. The LINQ chain of `Where`, `GroupBy` and `First` throws that knowledge away, and recovering it afterwards by comparing lists would mean evaluating the same rules twice. One pass in a helper, `SortLocalFiles`, that puts every file into exactly one of three lists is simpler. It keeps the existing rules: the extension is tested first, and a name counts as taken only once an accepted file has used it.

That ordering matters in a subtle case. With a.txt and a.jpg nothing collides anyway, but the principle is that a rejected file must never reserve a name. The set of names is also case-insensitive, like the grouping it replaces, so Logo.png and logo.png still collide and the first one still wins. `OrderBy` is stable and runs over the survivors in their chosen order, so the resulting image list is the same as today.

The extension check is case-sensitive, so photo.JPG is refused. Telling someone that photo.JPG is "not .jpg / .png" would look like a fault in the program. I could accept upper case instead, but whether the device and the upload path handle such names would have to be checked, and that is a different decision. I leave the accepted set alone and make the text say that only lower-case endings are taken.

Repeated names need a little more care when shown. If a.jpg is listed as skipped because of its name, the user cannot tell it from the a.jpg that is loaded. For this group I put the containing folder in front of the name, which is usually enough to tell them apart without printing a full path. A file at the root of a drive, or a bare name, simply appears without a folder.

For the condition, I keep `count > 1` and add the case where `count` is 1 and at least one of the three left-out lists has an entry. A single file that is accepted still goes straight to its slot. I deliberately do not ask when `count` is 0, since a question about loading zero images makes no sense. `LocalLoadBlockReason` probably refuses a selection with nothing usable before this point, and if it does not, that case behaves as it does now.

Once the dialog can appear for one slot, "slots 20-20" and "these slots" read badly, so the wording has a singular form there. For two or more slots the opening two sentences remain as they are. The note about large images stays at the end, and the header reading on a pool thread now also covers the single image in the new case, because that note needs the sizes.

Length is the main risk with naming files. Someone may choose a whole folder, and a dialog with two hundred names is worse than one with a number. I cap every list at five names and count the rest, so six images placed from slot 15 show the first five and "and 1 more". Each reason still begins with its full count. The text stays as running sentences, like today, because how the confirmation window treats line breaks and very long file names still has to be checked by opening it.

An alternative would be to report the left-out files in the status line after the load. I reject that because it comes after a slot has been overwritten, and the upload probably writes its own status there. The confirmation is the place where the user can still turn back, and declining it keeps leading to "Loading cancelled." with nothing sent.

The tests worth having are on the sorting and the texts, which need no window. The mixed selection above should give two images, one wrong ending and one repeated name; photo.JPG should land with the wrong endings; img10.jpg should follow img2.jpg. Five names should be listed in full and six should end in "and 1 more". By hand I would check that one good file loads without a question, and that the same file together with a .txt file asks first. The descriptions at the top of the file and above the load method also need to mention the wider confirmation.

@@ -3,8 +3,9 @@
  * the slot list held in _slots. View-model, device and player events are moved onto the UI thread;
  * opening the window requests player and still state, and closing it cancels running loads and
  * removes every subscription. Local pictures are filtered, sorted and fitted into a run of slots,
- * then passed to the shared upload path, with a confirmation first when more than one slot
- * changes. One stored picture is either uploaded or set directly on a slot, and leftover temp
+ * then passed to the shared upload path. A confirmation that names the slots and the files left
+ * out comes first when more than one slot changes or only a part of the chosen files is loaded.
+ * One stored picture is either uploaded or set directly on a slot, and leftover temp
  * folders on each storage are emptied and removed with plain FTP commands.
  */
 using System;
@@ -57,6 +58,10 @@
 
         private static readonly int[] InFlightChoices = { 1, 2, 3, 4, 6, 8 };
 
+        // How many entries one list in the 'Load local' confirmation spells out. The others are
+        // only counted, so that a whole folder of files does not flood the window.
+        private const int MaxConfirmNames = 5;
+
         /// <summary>
         /// Each of these handlers only posts its work to the UI thread, so the work runs later on
         /// that thread and never on the thread that raised the event.
@@ -151,7 +156,9 @@
         }
 
         /// <summary>
-        /// A refusal from LocalLoadBlockReason stops the load before any file is touched.
+        /// A refusal from LocalLoadBlockReason stops the load before any file is touched. The user
+        /// is asked first when more than one slot is replaced, and also when a single image would
+        /// be loaded while other chosen files are left out.
         /// </summary>
         private async Task LoadLocalFilesToSlotsAsync(List<string> files, int droppedSlot)
         {
@@ -162,16 +169,9 @@
                 return;
             }
 
-            // Only .jpg / .png files; of files with the same name the first one is kept.
-            List<string> images = files
-                .Where(f => _uploadExtensions.Contains(Path.GetExtension(f)))
-                .GroupBy(Path.GetFileName, StringComparer.OrdinalIgnoreCase)
-                .Select(g => g.First())
-                .OrderBy(Path.GetFileName, NaturalStringComparer.Instance)
-                .ToList();
-            // Example: for a.jpg, b.png, c.txt and other/a.jpg, the list keeps a.jpg and b.png, so
-            // skipped is 2. Natural ordering puts img2 before img10.
-            int skipped = files.Count - images.Count;
+            // Example: for a.jpg, b.png, c.txt and other/a.jpg, images holds a.jpg and b.png,
+            // wrongType holds c.txt and sameName holds other/a.jpg.
+            var (images, wrongType, sameName) = SortLocalFiles(files);
 
             // One image goes to the slot it was dropped on, and several images start at the Slot
             // field, or at slot 1 when the field is empty.
@@ -184,31 +184,31 @@
             }
 
             // Example: with 20 slots, a first slot of 15 and 10 images, count is 6 and endSlot is
-            // 20, so the last 4 images are dropped.
+            // 20, so the last 4 images go to noRoom and are not loaded.
             int count = Math.Min(lastSlot - firstSlot + 1, images.Count);
             int endSlot = firstSlot + count - 1;
+            List<string> noRoom = images.Skip(count).ToList();
             images = images.Take(count).ToList();
             // _slots is indexed from 0, so slot number n is read at n - 1. The items keep the same
             // order as images, which ReadLocalImageSizes depends on.
             var items = images.Select((path, i) =>
                 new StillsLoader.StillLoadItem(_slots[firstSlot - 1 + i].DeviceIndex, _slots[firstSlot - 1 + i].Number, path, new FileInfo(path).Length)).ToList();
 
-            // More than one image replaces a range of slots: confirm first.
-            if (count > 1)
+            // More than one slot is replaced, or one image is loaded while other chosen files are
+            // left out: confirm first. One file on its own is loaded without a question.
+            bool leavesFilesOut = wrongType.Count + sameName.Count + noRoom.Count > 0;
+            if (count > 1 || (count == 1 && leavesFilesOut))
             {
                 // Image headers are read on a pool thread so that the confirmation does not block
                 // the UI.
                 Dictionary<string, (int Width, int Height)> sizes = await Task.Run(() => ReadLocalImageSizes(images, items));
-                string details = "";
-                if (skipped > 0)
-                    details += $" {skipped} file(s) are skipped (not .jpg / .png, or the same name twice).";
-                // files.Count - skipped is the number of images before they were trimmed to fit
-                // the slots.
-                if (files.Count - skipped > count)
-                    details += $" Only the first {count} image(s) fit up to slot {lastSlot}.";
+                string target = count == 1 ? $"slot {firstSlot}" : $"slots {firstSlot}-{endSlot}";
+                string replaced = count == 1 ? "this slot" : "these slots";
                 if (!await ConfirmWindow.ShowAsync(this, "Load images",
-                        $"Load {count} image(s) from the computer into slots {firstSlot}-{endSlot}? " +
-                        "The current contents of these slots will be replaced." + details +
+                        $"Load {count} image(s) from the computer into {target}? " +
+                        $"The current contents of {replaced} will be replaced." +
+                        PlacementNote(images, firstSlot) +
+                        LeftOutNote(wrongType, sameName, noRoom, lastSlot) +
                         LargeImagesNote(items, sizes), "Load"))
                 {
                     SetStatus("Loading cancelled.");
@@ -263,6 +263,64 @@
             return sizes;
         }
 
+        /// <summary>
+        /// Puts every chosen file into exactly one list. Of files with the same name the first one
+        /// is kept, and a file with a wrong extension never takes a name away from an image.
+        /// Natural ordering of the images puts img2 before img10.
+        /// </summary>
+        private static (List<string> Images, List<string> WrongType, List<string> SameName) SortLocalFiles(List<string> files)
+        {
+            var images = new List<string>();
+            var wrongType = new List<string>();
+            var sameName = new List<string>();
+            var names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string file in files)
+            {
+                if (!_uploadExtensions.Contains(Path.GetExtension(file)))
+                    wrongType.Add(file);
+                else if (!names.Add(Path.GetFileName(file)))
+                    sameName.Add(file);
+                else
+                    images.Add(file);
+            }
+            return (images.OrderBy(Path.GetFileName, NaturalStringComparer.Instance).ToList(), wrongType, sameName);
+        }
+
+        // The images are already in slot order, so the first one goes to firstSlot.
+        private static string PlacementNote(List<string> images, int firstSlot) =>
+            $" Placement: {ListNames(images.Select((path, i) => $"{Path.GetFileName(path)} in slot {firstSlot + i}").ToList())}.";
+
+        /// <summary>
+        /// One sentence for each reason that applies, each with a leading space, or an empty
+        /// string when every chosen file is loaded.
+        /// </summary>
+        private static string LeftOutNote(List<string> wrongType, List<string> sameName, List<string> noRoom, int lastSlot)
+        {
+            string note = "";
+            if (wrongType.Count > 0)
+                note += $" {wrongType.Count} file(s) are skipped (only lower-case .jpg / .png endings are taken): " +
+                    $"{ListNames(wrongType.Select(f => Path.GetFileName(f)).ToList())}.";
+            // The folder is shown here, because the name alone is also the name of a kept file.
+            if (sameName.Count > 0)
+                note += $" {sameName.Count} file(s) are skipped (same name as an earlier file): " +
+                    $"{ListNames(sameName.Select(NameWithFolder).ToList())}.";
+            if (noRoom.Count > 0)
+                note += $" {noRoom.Count} image(s) do not fit up to slot {lastSlot}: " +
+                    $"{ListNames(noRoom.Select(f => Path.GetFileName(f)).ToList())}.";
+            return note;
+        }
+
+        private static string NameWithFolder(string path) =>
+            Path.Combine(Path.GetFileName(Path.GetDirectoryName(path)) ?? "", Path.GetFileName(path));
+
+        // Example: seven names give the first five, followed by "and 2 more".
+        private static string ListNames(List<string> names)
+        {
+            string text = string.Join(", ", names.Take(MaxConfirmNames));
+            int more = names.Count - MaxConfirmNames;
+            return more > 0 ? $"{text} and {more} more" : text;
+        }
+
         private async Task RemoveTempFoldersAsync(List<StillsStorageItem> storages)
         {
             // Storages are cleaned one after another on a pool thread. A failure is logged and the
